Exclusive canonicalization of an element cannot be given an InclusiveNamespaces PrefixList today. A signature whose Transform or CanonicalizationMethod names such a list (the signing code already builds `ec:InclusiveNamespaces` elements) is canonicalized as if the list were empty. Its digest then differs from what a conforming implementation computes. Callers should be able to pass the prefix list, and should also be able to read it from the method element.

`Eleman` imports the subtree into a fresh document. It copies every namespace inherited from the ancestors onto the new root, then runs either `XmlDsigC14NTransform` or `XmlDsigExcC14NTransform`. The exclusive transform is always built with only `includeComments: false`. Exclusive c14n keeps just the namespaces that are visibly used inside the subtree, plus those named in the InclusiveNamespaces PrefixList. Because no list is ever handed over, every inherited declaration that is not visibly used is dropped. That is only correct when the signature carries no PrefixList. The rest of the program probably emits one, since it creates `InclusiveNamespaces` elements in the `C14n.Ozel` namespace and sets `xmlns:ec` on them. A verifier that needs to honour such a list has no way to do it through this class.

Take an example. A parent declares xmlns:ds and xmlns:xades, and the element being signed uses only the xades prefix. `Eleman(el, true)` copies both declarations onto the root, and exclusive c14n then outputs only xmlns:xades. If the signature says PrefixList="ds", the correct canonical form also carries xmlns:ds on the root. Under the present code the bytes, and so the SHA-256, differ. With the new optional `onekListesi` parameter set to "ds", the transform keeps xmlns:ds as well. A list of "#default ds" keeps the default namespace too, because the framework transform understands that token.

The framework constructor already accepts the prefix list, so I will pass it through rather than re-implement namespace filtering by hand. The new parameter goes last with a null default. Every existing call such as `C14n.Eleman(si, false)` or `C14n.Eleman(hedef, false)` therefore compiles and produces exactly the same bytes. When the normalized list is null, the transform is built exactly as before. A prefix list means nothing for inclusive C14N, because that mode keeps every in-scope namespace anyway. Accepting one there silently would hide a caller mistake, so a non-blank list together with `ozel = false` throws an `ArgumentException`. Blank or whitespace-only lists count as no list, so a caller that reads an empty attribute does not trip that check.

The second piece is reading the list. `OnekListesi` takes a Transform or CanonicalizationMethod element and looks for a direct child named InclusiveNamespaces in the `Ozel` namespace. It returns its PrefixList, or null when there is none. A private `Normallestir` collapses arbitrary whitespace, drops duplicate prefixes and turns an empty result into null. The same helper serves both the reader and `Eleman`, so a value read from XML can be passed straight in. The Eleman doc comment needs to mention the new parameter.

Tests should pin down three things. The PrefixList example above must yield the extra xmlns:ds only when the list is given. A null or blank list must give byte-identical output to the old call. Passing a list with inclusive mode must throw. For the reader, a Transform element with `<ec:InclusiveNamespaces PrefixList="  ds  ds xades ">` should give "ds xades", and one without the child should give null.

@@ -27,9 +27,13 @@
     }
 
     /// <summary>Eleman alt ağacı — üst elemanlardan gelen ad alanı bildirimleri elemana taşınarak kanonikleştirilir.
-    /// ozel = true ise Exclusive c14n.</summary>
-    public static byte[] Eleman(XmlElement el, bool ozel = false)
+    /// ozel = true ise Exclusive c14n; onekListesi, Exclusive c14n için InclusiveNamespaces PrefixList değeridir
+    /// (boşlukla ayrılmış önekler, "#default" dahil). Kapsayıcı c14n ile önek listesi verilemez.</summary>
+    public static byte[] Eleman(XmlElement el, bool ozel = false, string? onekListesi = null)
     {
+        var liste = Normallestir(onekListesi);
+        if (!ozel && liste is not null)
+            throw new ArgumentException("Önek listesi yalnızca dışlayıcı kanonikleştirmede kullanılabilir.", nameof(onekListesi));
         // Whitespace is preserved so that text nodes, and therefore the digest, match the source
         // subtree.
         var kopya = new XmlDocument { PreserveWhitespace = true };
@@ -42,9 +46,11 @@
             // prefix.
             if (!kok.HasAttribute(ad)) kok.SetAttribute(ad, uri);
         }
-        Transform donusum = ozel
-            ? new XmlDsigExcC14NTransform(includeComments: false)
-            : new XmlDsigC14NTransform(includeComments: false);
+        Transform donusum = !ozel
+            ? new XmlDsigC14NTransform(includeComments: false)
+            : liste is null
+                ? new XmlDsigExcC14NTransform(includeComments: false)
+                : new XmlDsigExcC14NTransform(includeComments: false, inclusiveNamespacesPrefixList: liste);
         donusum.LoadInput(kopya);
         return Oku((Stream)donusum.GetOutput(typeof(Stream)));
     }
@@ -67,6 +73,26 @@
         return sonuc;
     }
 
+    /// <summary>Transform ya da CanonicalizationMethod elemanındaki ec:InclusiveNamespaces PrefixList değeri;
+    /// bulunmazsa ya da boşsa null.</summary>
+    public static string? OnekListesi(XmlElement yontem)
+    {
+        foreach (XmlNode n in yontem.ChildNodes)
+        {
+            if (n is XmlElement e && e.LocalName == "InclusiveNamespaces" && e.NamespaceURI == Ozel)
+                return Normallestir(e.GetAttribute("PrefixList"));
+        }
+        return null;
+    }
+
+    // Boşlukları tek boşluğa indirir, tekrar eden önekleri atar; liste boşsa null döner.
+    static string? Normallestir(string? liste)
+    {
+        if (string.IsNullOrWhiteSpace(liste)) return null;
+        var onekler = liste.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        return string.Join(' ', onekler);
+    }
+
     public static byte[] Sha256(byte[] veri) => SHA256.HashData(veri);
 
     static byte[] Oku(Stream s)
